The paged game listings misbehave when the page number or page size is out of range. A page below 1 comes back empty, a huge page number can show rows from an early page, and a page size of zero or less gives a meaningless page count. Pages below 1 should act and be reported as page 1, impossible pages should be empty, and an unusable size should mean zero pages.

The range calculation in loadPTSetting takes pageIndex and pageSize on trust. It multiplies (pageIndex - 1) by pageSize, adds pageSize for the end, and bumps the start by one for every page except the first. That is right for ordinary pages. For pageIndex 0 and pageSize 10, though, the start is -10, bumped to -9, and the end is 0. Since row_number starts at 1, no row falls in that range, so the listing looks empty even when games match. The public listing then makes this worse by copying the 0 straight into its pageIndex.

Large page numbers fail in a subtler way, because the multiplication is done in int. With pageIndex 429496731 and pageSize 10, the product is 4294967300, which wraps to 4 in the default unchecked arithmetic. The range becomes 5 to 14, so a page far past any real data shows early rows. The page count has its own gap: with pageSize 0 it divides a double by zero and casts infinity or NaN to int, which has no defined result, and with total 25 and pageSize -10 it reports -2 pages.

I put the range rules in loadPTSetting, since both paged listings take their rows from it and the back office then gets the same treatment as the public page. A page below 1 becomes 1 there. The end of the range is computed as a long, and if the size is below 1 or that end does not fit in an int, an empty DataTable goes back without a query. For the huge page above, the end is 4294967310, so nothing is read; for page 0 with size 10, the range becomes 0 to 10 and the first page appears. I prefer an empty table to an exception, because an empty page is already a normal outcome for a page past the end.

I deliberately do not pull a page past the last one back to the last one. A client that keeps asking until it gets no rows would then never stop. I also do not invent a default page size, because nothing here says what it should be. With an unusable size, total still holds the matching count while totalPage is 0. The reported pageIndex has to follow the row range, so it becomes 1 whenever the request is lower, and the summary on the page class needs to say so.

Valid requests must keep their results. Callers already ask for the second public page with one row per page and expect a single game; there the end is 2 and the start is 1, bumped to 2, exactly as before. Tests should pin down that page 0 matches page 1 in both listings, that the public one reports 1, that the wrapping example returns no rows, and that sizes 0 and -10 give no rows and zero pages.

@@ -191,21 +191,44 @@
             }
             ptSettingPage.rows = ptSettingList;
             ptSettingPage.total = loadPTSettingCount(ptMenuCode, "", "", isNew, isHot, "1");
-            ptSettingPage.pageIndex = pageIndex;
-            // For example, total 25 with pageSize 10 gives 2.5, which rounds up to 3 pages; a
-            // total of 0 gives 0 pages.
-            ptSettingPage.totalPage = (int)Math.Ceiling( (double)ptSettingPage.total / pageSize);
+            // loadPTSetting reads any page below 1 as page 1, so that is the page reported here.
+            ptSettingPage.pageIndex = Math.Max(pageIndex, 1);
+            if (pageSize > 0)
+            {
+                // For example, total 25 with pageSize 10 gives 2.5, which rounds up to 3 pages; a
+                // total of 0 gives 0 pages.
+                ptSettingPage.totalPage = (int)Math.Ceiling( (double)ptSettingPage.total / pageSize);
+            }
+            else
+            {
+                // No row fits on such a page, and dividing by 0 would not give a usable int.
+                ptSettingPage.totalPage = 0;
+            }
             return ptSettingPage;
         }
 
         private DataTable loadPTSetting(string ptMenuCode, string ptCode, string playName, string isNew, string isHot, string status, int pageSize, int pageIndex)
         {
+            // A page below 1 is read as the first page.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            // The end is worked out as a long, because a huge page number would wrap around in an
+            // int and select rows of an early page. Such a page, or a page size below 1, has no
+            // rows to show.
+            long lastRow = (long)pageIndex * pageSize;
+            if (pageSize < 1 || lastRow > int.MaxValue)
+            {
+                return new DataTable();
+            }
+
             // Turns a 1-based page number into an inclusive rowId range. With pageSize 10, page 1
             // gives start 0 and end 10, and because row_number starts at 1 that covers rows 1 to
             // 10. Page 2 gives start 10 and end 20, and the increment below makes it 11 to 20, so
             // row 10 is not shown twice.
-            int startIndex = (pageIndex - 1) * pageSize;
-            int endIndex = startIndex + pageSize;
+            int endIndex = (int)lastRow;
+            int startIndex = endIndex - pageSize;
             if (pageIndex != 1)
             {
                 startIndex++;
@@ -451,7 +474,7 @@
 
     /// <summary>
     /// loadFrontPTSetting derives totalPage from total and the page size, and pageIndex repeats the
-    /// requested 1-based page.
+    /// requested 1-based page, or is 1 when a page below 1 was requested.
     /// </summary>
     public class PTSettingPage
     {
